Classification gives a row its tint but never says what settled it. Regenerable can mean the folder's name alone was enough, that a .git folder is wholly reclaimable, or that a matching file sits beside it. Review and Keep are just as ambiguous. Someone about to delete a folder deserves to know which of these applies, and the app cannot tell them without repeating the rules.

Make the deciding reason for any row available to callers, always in agreement with the tint. Existing callers must compile unchanged and get exactly the tints they get today.

Classify.Of runs an ordered chain of checks and returns a Tint from the first one that matches. The chain knows precisely why it stopped, but that knowledge is lost at the return. Three different branches return Tint.Regenerable: a name in Regenerable.Unambiguous, a .git folder whose Reclaimable is above zero and at least its Allocated, and a folder with a witness file among its siblings. Two branches return Tint.Review, and Tint.Keep comes either from a .git folder that fails its test or from the final fallback for directories.

That matters because these cases carry different weight for someone deciding what to remove. "This name always means it can be rebuilt" is a different claim from "there is a project file next to it". A view that wanted to say so today would have to repeat the checks in the same order, and the two copies would drift the first time a rule moved. The comment above the method already says that order matters, so a second copy of that order is the last thing I want.

The simplest shape is to let the chain return the rule and derive the tint from it. I add a TintRule enum with one member per outcome, a public method Why that runs the existing checks, and turn Of into a switch over what Why returns. There is then one ordered chain, and the reason and the tint cannot disagree, because the second is computed from the first.

I considered leaving Of as it is and giving it an out parameter for the rule. That works, but every branch would have to set two values that must match, and nothing would stop one of them from being wrong. Returning a display string is also tempting, but wording belongs with the rest of the interface text, which goes through Str.Get in the main window. An enum leaves the phrasing and any translation to whoever shows it.

The last line needs some care. It chooses between Tint.Keep and Tint.File by IsDirectory, so a single "nothing matched" rule would not carry enough to recover the tint. I split it into PlainFolder and PlainFile. The .git branch is similar: it returns in both directions, so it needs GitReclaimable and GitInUse. The latter maps to Keep just as PlainFolder does, yet it says something different, since an old .git folder that is not fully reclaimable stops there and never reaches the age check.

Take a folder named Photos 2019 that is two years old and has no siblings. Of returns Tint.Stale for it now. Afterwards Why returns TintRule.Stale and Of still returns Tint.Stale. Take bin with a file App.csproj beside it: Of gives Tint.Regenerable now, with no hint that the project file decided it. Afterwards Why gives TintRule.WitnessBeside, and Of maps that to the same Tint.Regenerable. If App.csproj is itself a folder, the tint is Keep today; the row falls through to the last line, so the rule is PlainFolder and the tint is still Keep.

The conditions and their sequence stay exactly as they stand. A denied node_modules still stops at the first check, so its rule is AccessDenied and its tint Locked. A null sibling list still skips the witness rule, because that test remains in the same condition. The signature of Of does not change either, so the chip brush in FolderNode, which calls it with the row and its siblings, needs no change. That property also lets a pinned tint override the classification, so a view that shows the reason will have to decide what to say about a pinned row; Why speaks only for the rules.

One weakness of the switch is its discard arm. GitInUse and PlainFolder both land there and become Keep, and so would any rule added later without an arm of its own. I accept that because Keep is the cautious answer, and a forgotten rule would then understate what can be removed rather than overstate it.

Tests should pin one row per rule, asserting both the value of Why and the tint from Of, so that a wrong mapping shows up at once. The pairs worth most are those sharing a tint: a pooled row against $RECYCLE.BIN, node_modules against bin with its project file, and a .git folder with some space still in use against an ordinary recent folder. The existing assertions on Of should pass untouched, which is the check that no colour has moved.

@@ -1,6 +1,23 @@
 using Reclaim.Ipc;
 
 namespace Reclaim.App;
+
+/// <summary>
+/// The rule that settled a row's tint, so a view can say why the row is drawn as it is.
+/// </summary>
+public enum TintRule
+{
+    AccessDenied,
+    Pooled,
+    ReviewName,
+    RegenerableName,
+    GitReclaimable,
+    GitInUse,
+    WitnessBeside,
+    Stale,
+    PlainFolder,
+    PlainFile
+}
 
 /// <summary>
 /// Maps a folder row to the tint it is drawn with.
@@ -10,42 +27,56 @@
     public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(365);
 
     /// <summary>
+    /// The tint for a row, derived from the rule that <see cref="Why"/> reports.
+    /// </summary>
+    public static Tint Of(FolderNode row, IReadOnlyList<FolderNode> siblings) => Why(row, siblings) switch
+    {
+        TintRule.AccessDenied => Tint.Locked,
+        TintRule.Pooled or TintRule.ReviewName => Tint.Review,
+        TintRule.RegenerableName or TintRule.GitReclaimable or TintRule.WitnessBeside => Tint.Regenerable,
+        TintRule.Stale => Tint.Stale,
+        TintRule.PlainFile => Tint.File,
+        _ => Tint.Keep
+    };
+
+    /// <summary>
+    /// The first rule that matches a row.
     /// Order matters: a denied row is Locked even if its name would match a later rule, and pooled
     /// rows stop before any name or age check.
     /// </summary>
-    public static Tint Of(FolderNode row, IReadOnlyList<FolderNode> siblings)
+    public static TintRule Why(FolderNode row, IReadOnlyList<FolderNode> siblings)
     {
         if (row.IsDenied)
-            return Tint.Locked;
+            return TintRule.AccessDenied;
         if (row.IsGroup)            // pooled rows are never verdicts
-            return Tint.Review;
+            return TintRule.Pooled;
         if (AlwaysReview.Contains(row.Leaf))
-            return Tint.Review;
+            return TintRule.ReviewName;
 
         if (row.IsDirectory)
         {
             // A name that alone says the folder can be rebuilt.
             if (Regenerable.Unambiguous.Contains(row.Leaf))
-                return Tint.Regenerable;
+                return TintRule.RegenerableName;
 
             // `.git` only counts as regenerable when all of it is reclaimable.
             if (row.Leaf.Equals(".git", StringComparison.OrdinalIgnoreCase))
                 return row.Reclaimable > 0 && row.Reclaimable >= row.Allocated
-                    ? Tint.Regenerable
-                    : Tint.Keep;
+                    ? TintRule.GitReclaimable
+                    : TintRule.GitInUse;
 
             // Some names only mean "rebuildable" when a matching file sits beside them. A null
             // sibling list is treated as having no such file.
             if (Regenerable.NeedsWitness(row.Leaf, out string[] witnesses)
                 && siblings is not null && HasWitness(siblings, witnesses))
-                return Tint.Regenerable;
+                return TintRule.WitnessBeside;
         }
 
         // Age is checked only after every name rule, so a regenerable folder is never shown as
         // Stale.
         if (IsStale(row))
-            return Tint.Stale;
-        return row.IsDirectory ? Tint.Keep : Tint.File;
+            return TintRule.Stale;
+        return row.IsDirectory ? TintRule.PlainFolder : TintRule.PlainFile;
     }
 
     /// The theme brush key for a tint, shared by tiles and rows.
